When YearPlanView is constructed with a default style, the plan title, title colour and price defined in that style are ignored, although the base layout honours the same style. Plan values from the supplied default style should be used wherever the element and its own style do not set them, and should win over values set directly in the theme. Views built without a default style must behave as before.

The constructors that take `defStyleAttr` and `defStyleRes` hand them to the `RelativeLayout` base, so the standard view attributes are resolved against the default style. The card's own attributes go through `ApplyAttributes`, which accepts only the context and the attribute set and calls `ObtainStyledAttributes` with 0 for both style arguments. The default style is therefore lost between the constructor and the lookup, and one style resource is applied to half of the view only.

Take a subclass that passes a theme attribute as `defStyleAttr`, where the referenced style sets `yearPlanLabelText` to "Gold" and neither the element nor the theme sets it. Today `GetString` finds nothing and `yearPlanLabelText` is null. With the style arguments forwarded, it becomes "Gold". If the element itself says "Annual", the result is "Annual" both today and afterwards, because element values rank above any default style. A missing title colour is probably worse than a missing title, since the colour string is handed to `Color.ParseColor` later and that call needs a real colour string.

The fix is to give `ApplyAttributes` the two style arguments and let each constructor pass exactly what it received. The two-argument constructor passes 0 and 0, so its lookup is the same as now. The three-argument one passes its `defStyleAttr` and 0, and the four-argument one passes both. I considered optional parameters defaulting to 0, but then a constructor that omits an argument still compiles and silently brings this bug back. I also considered chaining the constructors, but routing everything through the four-argument one would make every view use the base constructor with `defStyleRes`, which only exists from API level 21. Keeping each base call as it is avoids that.

The platform's own rules settle the edge cases. `defStyleRes` is consulted only when `defStyleAttr` is 0 or is not found in the theme, so a caller who passes both gets the usual fallback. Values from a default style also rank above values set directly in the theme. A view that passes a default style and today picks up a title from the theme will therefore show the style's title if the style defines one. That is a visible difference, but it is the normal order for Android views and the reason for passing a default style. The comment above the lookup says that both arguments are 0, so it has to be rewritten to describe this order.

A test should construct the view with a style that sets the title and check that the title arrives, once through `defStyleAttr` and once through `defStyleRes` with `defStyleAttr` at 0. It should also pin that an element value beats the default style, and that the two-argument constructor still resolves element and theme values as it does now.

@@ -27,19 +27,19 @@
         public YearPlanView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             InitViews(context);
-            ApplyAttributes(context, attrs);
+            ApplyAttributes(context, attrs, 0, 0);
         }
 
         public YearPlanView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             InitViews(context);
-            ApplyAttributes(context, attrs);
+            ApplyAttributes(context, attrs, defStyleAttr, 0);
         }
 
         public YearPlanView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             InitViews(context);
-            ApplyAttributes(context, attrs);
+            ApplyAttributes(context, attrs, defStyleAttr, defStyleRes);
         }
 
         private void InitViews(Context context)
@@ -47,11 +47,18 @@
             LayoutInflater.From(context).Inflate(Resource.Layout.year_plan_view_layout, this, true);            
         }
 
-        private void ApplyAttributes(Context context, IAttributeSet attrs) 
+        private void ApplyAttributes(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
-            // Default style and resource are 0, so only values set on the element or its theme are
-            // read, and the using block disposes the array afterwards.
-            using (TypedArray a = context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.YearPlanView, 0, 0))
+            // The default style is the one given to the base class, so the plan attributes and the
+            // standard view attributes come from the same style. Values are taken in this order:
+            // the element, its style attribute, the default style, the theme. defStyleRes only
+            // counts when defStyleAttr is 0 or is not found in the theme.
+            // The using block disposes the array afterwards.
+            using (TypedArray a = context.Theme.ObtainStyledAttributes(
+                attrs,
+                Resource.Styleable.YearPlanView,
+                defStyleAttr,
+                defStyleRes))
             {
                 yearPlanLabelText = a.GetString(Resource.Styleable.YearPlanView_yearPlanLabelText);
                 // The colour is kept as a string rather than a colour value because it is handed
